An elongated web opening keeps Diameter and Length as two separate numbers, and Length is meant to equal the cell diameter plus one or two cell spacings, depending on whether the opening spans two or three cells. Each caller works that arithmetic out for itself and hard-codes the multiplier for the form. The opening cannot report how many cells it spans or what spacing its current Length implies. Callers should be able to set the length from a spacing, read the cell count and recover the spacing from the opening, so the rule lives in one place.

Today the class stores `ElongatationType`, `Diameter` and `Length` as plain auto-properties. The only knowledge it has of what "two cells" or "three cells" means is in the `Type` getter. That getter maps `TwoCells` to `TwoCellsElongated` and every other value to `ThreeCellsElongated`. Nothing ties `Length` to the form. The geometry controller builds elongated openings by writing `Length = Spacing + Diameter` for the two-cell form and `Length = (2 * Spacing) + Diameter` for the three-cell form. That is the same rule written twice with a different multiplier, and nothing on the opening can say which spacing produced a given length.

This is a real gap in the opening's own model. The rule "length is diameter plus (cells minus one) spacings" belongs to the elongated opening, not to whoever creates it. I want three things on the class. The first is a read-only cell count. The second is a way to set `Length` from a spacing. The third is a read-only spacing recovered from the stored `Length` and `Diameter`. I also add a constructor overload taking form, diameter and spacing, so an opening can be built in one step.

For the cell count I follow the `Type` getter exactly. `TwoCells` gives 2, and anything else gives 3. If I only tested for `ThreeCells`, an out-of-range enum value would report one cell count while `Type` reported another. Keeping the same "default is three" rule means `CellCount` and `Type` can never disagree. I leave the switch in `Type` alone, because rewriting it is not what this change is for. I only note beside the property that it follows the same mapping.

`SetLengthFromSpacing` computes `((CellCount - 1) * spacing) + Diameter`. That is the callers' formula with the multiplier taken from the form. It reads `Diameter` at call time, so `Diameter` must be set first. The new constructor does this in that order. A negative spacing would give a length shorter than the diameter and has no physical meaning, so I reject it with `ArgumentOutOfRangeException`. `System` is already imported. I do not enforce spacing being at least the diameter, because the class has no such rule elsewhere and callers may set transient values while editing.

`ImpliedSpacing` is the inverse, `(Length - Diameter) / (CellCount - 1)`. `CellCount` is always 2 or 3, so the divisor is 1 or 2 and never zero. If `Length` and `Diameter` were set independently and do not fit together, the result can be negative. I return it as is rather than clamping, because a caller checking consistency wants to see the discrepancy.

Take a diameter of 400 and a spacing of 600. Today a two-cell opening gets `Length` 1000 only because the caller writes `Spacing + Diameter`. With the change, `SetLengthFromSpacing(600)` gives 1000, `CellCount` is 2 and `ImpliedSpacing` is 600. For the three-cell form the same call gives 1600, and `ImpliedSpacing` is (1600 − 400) / 2 = 600. A value like `(LorvaraElongatationType)5` reports `Type` as `ThreeCellsElongated` and `CellCount` as 3, so its length also uses two spacings.

Compatibility holds. The parameterless and single-argument constructors are unchanged, so the serialization surrogate and the XML import handler still get the same object. `Diameter` and `Length` remain independent settable properties, and the existing caller assignments still compile and behave as before. Nothing is added to the serialized state. The spacing is derived, not stored, so saved data is untouched. The new constructor calls the overridden `Diameter` setter. In this class that setter is a plain auto-property, so that is safe. The header comment's statement that Diameter and Length are stored independently stays true, and I extend it to mention the spacing helpers.

A test should cover several cases. `CellCount` should be 2 for `TwoCells`, 3 for `ThreeCells` and 3 for an undefined enum value. `SetLengthFromSpacing` should give the two lengths above. `ImpliedSpacing` should round-trip the spacing for both forms. A negative spacing should throw. The three-argument constructor should produce the same `Diameter` and `Length` as the controller's hand-written formulas.

@@ -1,6 +1,8 @@
 /*
  * Models an elongated web opening spanning two or three cells, with Diameter and Length stored
  * independently and an optional horizontal stiffener. It reports no ring or infill stiffener.
+ * Length can also be derived from a centre-to-centre cell spacing, and the spacing recovered
+ * from the stored Length and Diameter.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,13 +28,52 @@
             ElongatationType = elongatationType;
         }
 
+        /// <summary>
+        /// Creates an opening of the given form whose Length spans CellCount cells at the given
+        /// spacing, i.e. (CellCount - 1) * spacing + diameter.
+        /// </summary>
+        public LorvaraCellBeamElongatedWebOpening(LorvaraElongatationType elongatationType, double diameter, double spacing)
+            : this(elongatationType)
+        {
+            Diameter = diameter;
+            SetLengthFromSpacing(spacing);
+        }
+
         public LorvaraCellBeamHorizStiff HorizStiff { get; set; }
 
         public LorvaraElongatationType ElongatationType { get; set; }
 
+        /// <summary>
+        /// Number of cells the opening spans: 2 for TwoCells, 3 for any other value, matching Type.
+        /// </summary>
+        public int CellCount
+        {
+            get { return ElongatationType == LorvaraElongatationType.TwoCells ? 2 : 3; }
+        }
+
         public override double Diameter { get; set; }
 
         public override double Length { get; set; }
+
+        /// <summary>
+        /// Centre-to-centre spacing implied by the stored Length and Diameter for the current form.
+        /// May be negative if Length and Diameter were set inconsistently.
+        /// </summary>
+        public double ImpliedSpacing
+        {
+            get { return (Length - Diameter) / (CellCount - 1); }
+        }
+
+        /// <summary>
+        /// Sets Length so that the opening spans CellCount cells at the given spacing, using the
+        /// current Diameter. Set Diameter first.
+        /// </summary>
+        public void SetLengthFromSpacing(double spacing)
+        {
+            if (spacing < 0)
+                throw new ArgumentOutOfRangeException("spacing", "Spacing must not be negative.");
+            Length = ((CellCount - 1) * spacing) + Diameter;
+        }
 
         public enum LorvaraElongatationType
         {
